A keyed collection can opt in to duplicate keys, but once two nodes share a key, a lookup by key only ever reaches the first one. Code holding such a collection has to walk it and compare keys itself to find the rest. Please make duplicate keys usable through the collection: callers should be able to learn how many nodes have a key, continue a search from a given position, and get every node with a key in collection order. A start position outside the collection should be rejected. Existing lookups must keep returning what they return today.

The class lets a derived collection override AllowDuplicateKeys, so it promises that more than one node may carry the same key. The lookup side does not follow through. IndexOf walks from index 0 and returns at the first node whose Key equals the argument, and Contains is only a test of that result against -1. There is no parameter or other result through which a second match can come back, so the promise is half kept: a duplicate can be stored, but cannot be reached by its key.

A collection that allows duplicates and holds three nodes with the keys "a", "b" and "a" shows it. Today IndexOf("a") gives 0 and Contains("a") gives true, and both answers are right as far as they go. Nothing says that the node at index 2 also has the key "a". Asking again gives 0 again, because the loop always starts at the beginning. The caller is left to step through the indexes and repeat the cast to IKeyedLogicalTreeNode and the key comparison outside the class whose job that is.

The smallest piece that unlocks the rest is a search that can start somewhere other than 0. I give IndexOf an overload with a start index, move the existing loop into it, and let the one-argument version call it with 0. The comparison itself stays as it is, including the skipping of entries that are not keyed nodes, so there remains one place that decides what a match is. Starting at 0 with the same loop condition visits the same indexes in the same order, which means the one-argument result cannot differ from today.

On top of that I add CountOf, which counts the matches, and GetNodesByKey, which returns them as an array. With the three nodes above, IndexOf("a", 1) gives 2, CountOf("a") gives 2, and GetNodesByKey("a") gives the nodes at 0 and 2 in that order. For "b" the count is 1 and the array has one element. For a key that nobody has, the count is 0 and the array is empty, not null, so a caller can loop over it without a special case.

The bounds of the start index need care. Both helpers continue from index + 1 after a match, and when the last node matches, that value equals Count. So Count has to be a legal start that simply finds nothing. I therefore reject only values below 0 or above Count, with an ArgumentOutOfRangeException naming startIndex. In the example, IndexOf("a", 3) gives -1, while 4 and -1 throw. Returning -1 for those as well would be more lenient, but it would disguise a caller's arithmetic mistake as a missing key. The one-argument version always passes 0, which is valid even for an empty collection, so it can never run into the new exception.

I considered changing IndexOf to return several positions, or keeping a table from key to nodes. The first would break the derived collections, which call IndexOf(key) and store the result in an int. The second would have to stay in step with every change of the collection and probably with changes of a node's key too, and I do not want to rest on that without checking. A plain scan is always consistent with what the list holds. GetNodesByKey scans twice, once to size the array and once to fill it, which is acceptable for an operation that is linear anyway and avoids a growing buffer plus a copy.

Overload resolution deserves a look, because HighlightingStyleCollection also calls IndexOf with a node instead of a string. The new overload takes two arguments, so it is not a candidate for any of the one-argument calls, and those bind as they do now. CountOf and GetNodesByKey are new names on a public base class; whether some derived collection already has a member of the same name still has to be checked, though a clash would most likely only give a hiding warning.

The documentation has to move with the behaviour. The class comment says nothing about what a lookup does when keys repeat, and the AllowDuplicateKeys comment gives no hint of how to get at the duplicates. I add remarks to both: the first states that the lookups which give a single result use the first match, the second points to the members that cover every node with a key. Someone overriding the property then learns what they are signing up for.

Tests need a small derived collection that returns true from AllowDuplicateKeys. They should pin the order of the returned nodes, the count for zero, one and two matches, a search that starts exactly on a match and one that starts just after it, and a match in the last position so that the start equal to Count is exercised. They should also cover -1 and Count + 1 as rejected starts, and confirm that IndexOf(key) and Contains(key) still answer from the first match.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Provides the base class for a collection of <see cref="IKeyedLogicalTreeNode"/> objects that can be found by their key.
 	/// </summary>
+	/// <remarks>
+	/// When several nodes share a key, the lookups that give a single result use the first node with the key.
+	/// </remarks>
 	public abstract class KeyedLogicalTreeNodeCollection : LogicalTreeNodeCollection {
 
 		/// <summary>
@@ -18,6 +21,9 @@
 		/// Gets whether more than one node in the collection may have the same key.
 		/// </summary>
 		/// <value><c>true</c> if duplicate keys are allowed; otherwise, <c>false</c>.  The default is <c>false</c>.</value>
+		/// <remarks>
+		/// Use <see cref="CountOf"/> and <see cref="GetNodesByKey"/> to work with every node that has a key.
+		/// </remarks>
 		public virtual bool AllowDuplicateKeys {
 			get {
 				return false;
@@ -34,17 +40,60 @@
 		}
 
 		/// <summary>
+		/// Returns the number of nodes with the specified key.
+		/// </summary>
+		/// <param name="key">The key to locate.</param>
+		/// <returns>The number of nodes that have the key.</returns>
+		public int CountOf(string key) {
+			int count = 0;
+			int index = this.IndexOf(key);
+			while (index != -1) {
+				count++;
+				index = this.IndexOf(key, index + 1);
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Returns the index of the first node with the specified key.
 		/// </summary>
 		/// <param name="key">The key to locate.</param>
 		/// <returns>The index of the node, or <c>-1</c> if no node has the key.</returns>
 		public int IndexOf(string key) {
-			for (int index = 0; index < this.Count; index++) {
+			return this.IndexOf(key, 0);
+		}
+
+		/// <summary>
+		/// Returns the index of the first node with the specified key, at or after a start index.
+		/// </summary>
+		/// <param name="key">The key to locate.</param>
+		/// <param name="startIndex">The zero-based index at which the search starts; the number of nodes is allowed and finds nothing.</param>
+		/// <returns>The index of the node, or <c>-1</c> if no node in the searched range has the key.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The start index is negative or greater than the number of nodes.</exception>
+		public int IndexOf(string key, int startIndex) {
+			if ((startIndex < 0) || (startIndex > this.Count))
+				throw new ArgumentOutOfRangeException("startIndex");
+			for (int index = startIndex; index < this.Count; index++) {
 				IKeyedLogicalTreeNode node = this.InnerList[index] as IKeyedLogicalTreeNode;
 				if ((node != null) && (node.Key == key))
 					return index;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns all nodes with the specified key, in collection order.
+		/// </summary>
+		/// <param name="key">The key to locate.</param>
+		/// <returns>An array of the nodes that have the key; the array is empty if there are none.</returns>
+		public IKeyedLogicalTreeNode[] GetNodesByKey(string key) {
+			IKeyedLogicalTreeNode[] nodes = new IKeyedLogicalTreeNode[this.CountOf(key)];
+			int index = -1;
+			for (int position = 0; position < nodes.Length; position++) {
+				index = this.IndexOf(key, index + 1);
+				nodes[position] = (IKeyedLogicalTreeNode)this.InnerList[index];
+			}
+			return nodes;
 		}
 
 		/// <summary>
